PelvavikSceneManager states the same rules several times over. The Home, GameLauncher and Loading scene names are spelled out wherever they are needed, the test for a timed game stay is written in two handlers, and the clean-up of surplus scene components, the optional callback check and the way to the view context manager are all repeated. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with no change for callers: same public methods, same scene answers, same analytics values and same loading order.

The class does a handful of small jobs, and almost every one of them is written out more than once. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone renames a scene or adjusts when a stay is timed, changes one copy, and the other keeps the old rule without any compiler complaint.

The scene names are the clearest case. "Home" appears in the parameterless IsHome, in the overload that takes a name, and again as the scene that _DelayLoadToHome loads. "GameLauncher" and "Loading" each appear in a pair of helpers. If the home scene were renamed and only the load were updated, the game would load the new scene while IsHome kept answering false. MissionButton and UnlockGameLogic ask IsHome about the current scene, so that mismatch would spread quietly.

I want three private constants for the names, and I want each parameterless helper to call its own overload with activeSceneName. The comparison then lives in one place per scene. I keep both public forms, because callers elsewhere use the parameterless ones and the overloads are public too. I also considered an enum of scene kinds with one classifying method, but that would be a bigger idea than the three comparisons need, and the public booleans would still have to sit on top of it.

The answers do not move. With activeSceneName equal to "Loading", IsLoading() compares it directly with "Loading" now and returns true; afterwards it passes the same string to IsLoading(string), which compares it with the constant and returns true. Before the first active-scene change the field is null, and null compared with "Home" is false by either route, with no exception, since string equality in C# accepts null.

The second repeated rule is the condition for timing a stay: IsGame() together with LevelManager.gameType differing from GameType.UNKNOW. The unload handler and the active-scene handler each spell it out. They have to agree, because one starts the timer and the other reports from it; if they drifted, a stay could be reported against a stale start time. A small private predicate, IsTimingGame, holds the condition for both. In the active-scene handler it must still be asked after activeSceneName is assigned, and it is, so it judges the scene being entered and not the one before.

I leave the unload handler judging the last recorded active scene instead of its Scene argument. That choice is odd enough to carry its own comment, but switching to the argument could change which unloads produce a report, and that is a behaviour question, not a tidy-up.

The leave report has smaller repetitions. It reads LevelManager.gameType twice to build the "from" value, although the unload handler already passes that very value in as gameType. It also casts enFirebase.PassMode to int and straight back, which yields the same enum member. I turn the parameter into a string once, use it in both dictionaries, and pass the enum member directly. The two dictionaries stay separate, because one maps to string and the other to object, and the time really is sent in two forms.

For a stay entered at 120.5 and left at 300.0, usetime is 179.5. Today the first event gets that float joined to string.Empty, and the second gets the float itself. With usetime.ToString() the first event gets the same text, since joining a float to a string formats it through the same parameterless conversion under the current culture. The second still receives the boxed float. The event name "gamemode_usage" and the keys "from" and "time" stay as they are, which matters because whatever collects them probably depends on them.

The component clean-up is the same loop twice: find every instance, keep index 0, neutralise the rest. Only the type and the final action differ. A generic helper, DisableExtras, takes that action as a delegate, so the EventSystem call deactivates the whole GameObject and the AudioListener call only switches off the component. Folding both into one action would be wrong, because deactivating a listener's GameObject would probably take a camera with it.

The outer check for a length above 1 goes away because the loop already covers it. With no instances or with one, a loop starting at 1 never runs its body. With three EventSystems, indexes 1 and 2 are deactivated and index 0 stays, exactly as before. Order counts here: FindObjectsOfType returns only active objects, so a listener sitting on a deactivated EventSystem object is not found by the second search. The helper searches when it is called, and the EventSystem call comes first, so that interaction is kept. I put this in a comment, because two short calls look more interchangeable than two long blocks did.

The loading methods repeat two more things: the null check around the optional callback, written three times, and the long path to the context manager, also written three times. RunCallback takes over the first, and a private Contexts property takes over the second. The conditional call operator would be shorter for the callback, but it needs a newer language version than the code here shows any use of, and I do not want the change to hang on a project's compiler setting. Contexts resolves the singleton on each access instead of keeping a reference, which is what the three expressions do today.

In _LoadSceneAsync the local that holds the load operation is used only to be yielded, so I yield the call directly, as _DelayLoadToHome already does. The sequence stays put: one frame of waiting, the loading view pushed, the scene loaded, the view popped, then the callback. In _DelayLoadToHome the home view is still pushed only when showHomeView is true, and before the callback. The level managers pass null as the callback to LoadSceneAsync, so the null case is an everyday path and RunCallback has to do nothing there.

I deliberately do not merge the two coroutines. They look alike, but one has a loading view around the load and the other a timed delay before it and an optional view after it. A shared routine would need several switches to express that, and the result would be harder to follow than two short methods.

Tests should pin the classification first: for "Home", "GameLauncher", "Loading" and null, each overload gives the answer it gives now, and the parameterless forms agree with them for the active scene. A play-mode test with two EventSystems, one of them also carrying an AudioListener, would pin the clean-up order. A load with a null callback and one with a real callback that records when it runs would cover the rest. The analytics calls are static, so checking their payloads probably needs a manual look at one game stay.

@@ -24,6 +24,13 @@
     private static string activeSceneName;
 
     /// <summary>
+    /// Names of the scenes that are not game scenes, as they are loaded and compared.
+    /// </summary>
+    private const string HomeSceneName = "Home";
+    private const string LauncherSceneName = "GameLauncher";
+    private const string LoadingSceneName = "Loading";
+
+    /// <summary>
     /// Real-time stamp of entering a game scene, read when leaving it.
     /// </summary>
     private float enterTime;
@@ -46,16 +53,25 @@
     {
         // Checks the last recorded active scene rather than the unloaded scene passed in, and
         // reports nothing while the game type is unknown.
-        if (IsGame() && LevelManager.gameType != GameType.UNKNOW)
+        if (IsTimingGame())
         {
             OnLeaveGameScene(activeSceneName, LevelManager.gameType);
         }
     }
 
+    /// <summary>
+    /// True when the last recorded active scene is a game scene and the game type is known.
+    /// Entering and leaving both use this, so a stay is timed and reported under one rule.
+    /// </summary>
+    private static bool IsTimingGame()
+    {
+        return IsGame() && LevelManager.gameType != GameType.UNKNOW;
+    }
+
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
     {
         activeSceneName = arg1.name;
-        if (IsGame() && LevelManager.gameType != GameType.UNKNOW)
+        if (IsTimingGame())
         {
             OnEnterGameScene(activeSceneName, LevelManager.gameType);
         }
@@ -81,16 +97,18 @@
         // Elapsed real seconds since entering; for example, entering at 120.5 and leaving at 300.0
         // reports 179.5.
         var usetime = Time.realtimeSinceStartup - enterTime;
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("from", LevelManager.gameType.ToString());
+        var gameTypeName = gameType.ToString();
         // The time goes to the first analytics event as a string and to the second as a float.
-        dic.Add("time", usetime + string.Empty);
-        Analytics.Event("gamemode_usage", dic);
-        var id = (int)enFirebase.PassMode;
-        var dic2 = new Dictionary<string, object>();
-        dic2.Add("from", LevelManager.gameType.ToString());
-        dic2.Add("time", usetime);
-        PbAnalytics.LogAppEvent((enFirebase)id, dic2);
+        Analytics.Event("gamemode_usage", new Dictionary<string, string>
+        {
+            { "from", gameTypeName },
+            { "time", usetime.ToString() }
+        });
+        PbAnalytics.LogAppEvent(enFirebase.PassMode, new Dictionary<string, object>
+        {
+            { "from", gameTypeName },
+            { "time", usetime }
+        });
     }
 
     /// <summary>
@@ -98,26 +116,23 @@
     /// </summary>
     private void disableSingleComponent()
     {
-        // Keeps the first EventSystem in the returned array and deactivates the GameObjects of the
-        // rest, along with everything else on those objects.
-        EventSystem[] es = GameObject.FindObjectsOfType<EventSystem>();
-        if (es.Length > 1)
-        {
-            for (int i = 1; i < es.Length; i++)
-            {
-                es[i].gameObject.SetActive(false);
-            }
-        }
+        // Deactivates the GameObjects of the extra EventSystems, along with everything else on
+        // those objects. This comes first, so a listener on one of them is not found below.
+        DisableExtras<EventSystem>(system => system.gameObject.SetActive(false));
 
         // Extra listeners are only disabled, so their GameObjects stay active.
-        AudioListener[] audioListeners = GameObject.FindObjectsOfType<AudioListener>();
-
-        if (audioListeners.Length > 1)
-        {
-            for (int i = 1; i < audioListeners.Length; i++)
-            {
-                audioListeners[i].enabled = false;
-            }
+        DisableExtras<AudioListener>(listener => listener.enabled = false);
+    }
+
+    /// <summary>
+    /// Keeps the first component in the array Unity returns and passes each of the rest to disable.
+    /// </summary>
+    private static void DisableExtras<T>(Action<T> disable) where T : Component
+    {
+        T[] found = GameObject.FindObjectsOfType<T>();
+        for (int i = 1; i < found.Length; i++)
+        {
+            disable(found[i]);
         }
     }
 
@@ -135,10 +150,26 @@
         // The load finishes in a later frame, so the callback runs before the new scene is in
         // place.
         SceneManager.LoadScene(sceneName);
+        RunCallback(callback);
+    }
+
+    /// <summary>
+    /// Runs the optional callback of a load; null means the caller wants none.
+    /// </summary>
+    private static void RunCallback(Action callback)
+    {
         if (callback != null)
             callback();
     }
 
+    /// <summary>
+    /// The manager that the loading and home views are pushed to, looked up on each access.
+    /// </summary>
+    private static Pelvavik.ContextManager Contexts
+    {
+        get { return Pelvavik.Singleton<Pelvavik.ContextManager>.Instance; }
+    }
+
     public static void LoadSceneAsync(string sceneName, bool showLoading = true, Action callback = null)
     {
         MonoSingleton<PelvavikSceneManager>.Instance.StartCoroutine(_LoadSceneAsync(sceneName, showLoading, callback));
@@ -148,14 +179,12 @@
     {
         // Waits one frame before the loading view is pushed.
         yield return 0;
-        Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Push(new SceneLoadingContext());
-        var operation = SceneManager.LoadSceneAsync(sceneName);
+        Contexts.Push(new SceneLoadingContext());
         // Yielding the operation resumes once the scene has loaded; then the loading view is
         // removed and the callback runs.
-        yield return operation;
-        Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Pop(UIType.SceneLoadingView, true);
-        if (callback != null)
-            callback();
+        yield return SceneManager.LoadSceneAsync(sceneName);
+        Contexts.Pop(UIType.SceneLoadingView, true);
+        RunCallback(callback);
     }
 
     public static void DelayLoadToHome(float time, bool showHomeView = true, Action callback = null)
@@ -167,44 +196,43 @@
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the delay indefinitely.
         yield return new WaitForSeconds(time);
-        yield return SceneManager.LoadSceneAsync("Home");
+        yield return SceneManager.LoadSceneAsync(HomeSceneName);
         if (showHomeView)
         {
             // HomeContext is pushed only after the Home scene has finished loading.
-            Pelvavik.Singleton<Pelvavik.ContextManager>.Instance.Push(new HomeContext());
-        }
-        if (callback != null)
-            callback();
+            Contexts.Push(new HomeContext());
+        }
+        RunCallback(callback);
     }
 
     public static bool IsHome()
     {
-        return activeSceneName == "Home";
+        return IsHome(activeSceneName);
     }
 
     public static bool IsHome(string sceneName)
     {
-        return sceneName == "Home";
+        return sceneName == HomeSceneName;
     }
 
     public static bool IsLauncher()
     {
-        return activeSceneName == "GameLauncher";
+        return IsLauncher(activeSceneName);
     }
 
     public static bool IsLauncher(string sceneName)
     {
-        return sceneName == "GameLauncher";
+        return sceneName == LauncherSceneName;
     }
 
     public static bool IsLoading()
     {
-        return activeSceneName == "Loading";
+        return IsLoading(activeSceneName);
     }
 
     public static bool IsLoading(string sceneName)
     {
-        return sceneName == "Loading";
+        return sceneName == LoadingSceneName;
     }
 
     public static bool IsGame()
